When a test's dialog action goes wrong, the tests fail badly. A mistyped node key or a failed check inside the dialog callback does not fail the test cleanly; the dialog can stay open and the run can hang. A run that never shows the dialog passes silently. Both cases should fail with a message that says what happened and which node keys the dialog offered.

The Exec helper attaches an Application.Idle handler. The handler looks for the first visible FuncSelector, detaches itself and calls the test's user action. The action must close the form. The comment says so: if it doesn't, Exec never returns. The action runs inside the modal loop. Suppose it throws, for instance because `form.Items["N.Widget"].Nodes["Hide@"]` returns null for a mistyped key. The exception then leaves an Idle event, and WinForms probably sends it to its thread exception handling instead of to xUnit. The form is still open, nothing clicks OK or Cancel, and the test at best ends with a confusing error and at worst hangs. The second gap is a run where no dialog appears at all. The handler never fires, `_Form` keeps whatever an earlier Exec left there, and later assertions read a stale form without any sign of what went wrong.

My fix is to catch the action's exception inside the handler and keep it. If the form is still visible, I close it with `CancelButton.PerformClick()`, which the cancel test already uses to dismiss the dialog. Once `_Connect.Exec` returns, I throw again, wrapping the kept exception. I also record whether the action ran at all. If it didn't, Exec throws and names the language and the element's Name. I thought about a timer or timeout to rescue a hung dialog. That still leaves the real exception lost, and it adds timing to tests that share the clipboard. Catching at the source keeps the original exception as the InnerException.

A message that only says a node was missing doesn't help much, because the keys follow a convention that is easy to get wrong. A property is keyed by its bare name ("Size"). A method without parameters is keyed with a trailing "@" ("Hide@", "Tidy@"). So I add a small Describe helper. It lists each root's Name followed by the Names of its child nodes, and the wrapping exception's message carries that text. If no form exists, the text says "no dialog".

Edge cases: an action may call Ok and then throw. In that case the form is already hidden, so the Visible check skips the cancel. Cancel copies nothing, so the clipboard still says "before", but that doesn't matter because Exec throws before reading it. The finally block still removes the handler whatever happens. The comment about the action having to close the form needs the qualifier "unless it throws". Every current test opens the dialog and closes it without throwing, so all of them behave exactly as before. The only visible difference is in failing runs.

An example: in the member-listing test, write `Nodes["Sizes"]` instead of `Nodes["Size"]`. Today that raises a NullReferenceException inside Idle while the dialog stays up. With the new code, the dialog is cancelled, and Exec throws an InvalidOperationException whose message lists N.Widget, N.Base and N.IThing with their node keys. The NullReferenceException is its InnerException. Another example: an Exec where `_Connect.Exec` returns without showing a dialog for a C# field "_widget". Today it returns "before" quietly. With the new code, it fails and names CSharp's language constant and "_widget".

@@ -75,14 +75,27 @@
         private String Exec(String language, CodeElement element, Action<FuncSelector> user) {
             _Ide.ActiveDocument = Ide.Document(language, element);
             EventHandler idle = null;
+            bool shown = false;
+            Exception failure = null;
             // The handler takes the first visible FuncSelector and removes itself before calling
-            // user, so user runs once for each Exec. user must close the form, or Exec does not
-            // return.
+            // user, so user runs once for each Exec. user must close the form unless it throws,
+            // or Exec does not return.
             idle = delegate {
                 _Form = Application.OpenForms.OfType<FuncSelector>().FirstOrDefault(f => f.Visible);
                 if (_Form != null) {
                     Application.Idle -= idle;
-                    user(_Form);
+                    shown = true;
+                    // An exception leaving an Idle handler goes to WinForms rather than to the
+                    // test and leaves the dialog open, so it is kept, the dialog is cancelled and
+                    // the exception is thrown again once Exec returns.
+                    try {
+                        user(_Form);
+                    } catch (Exception e) {
+                        failure = e;
+                        if (_Form.Visible) {
+                            _Form.CancelButton.PerformClick();
+                        }
+                    }
                 }
             };
             // The handler has to be attached before Exec, because the dialog is worked from inside
@@ -97,12 +110,26 @@
                 // act in a later run or test.
                 Application.Idle -= idle;
             }
+            if (failure != null) {
+                throw new InvalidOperationException("The dialog action failed; the tree holds " + Describe(_Form), failure);
+            }
+            if (!shown) {
+                throw new InvalidOperationException("Exec returned without showing a FuncSelector for the " + language + " element \"" + element.Name + "\"");
+            }
             // Windows clipboard text uses CRLF; with "\n" the expected strings stay short.
             return Clipboard.GetText().Replace("\r\n", "\n");
         }
 
         private static void Ok(FuncSelector form) {
             form.AcceptButton.PerformClick();
+        }
+
+        /// <summary>Lists each root of the dialog's tree with the keys of its nodes, for failure messages.</summary>
+        private static String Describe(FuncSelector form) {
+            if (form == null) {
+                return "no dialog";
+            }
+            return String.Join("; ", form.Items.Cast<TreeNode>().Select(t => t.Name + " [" + String.Join(", ", t.Nodes.Cast<TreeNode>().Select(n => n.Name)) + "]"));
         }
 
         /// <summary>
